The request accounting record carries the context window, the used tokens and the tokens reserved for output, and its comments say the reservation is taken into account before usage is compared with the window. It offers no result of that comparison, so every consumer has to redo the arithmetic, and it is easy to forget the reservation or treat an unknown value as zero. Consumers should be able to ask the record how much context is usable, how much is left or overrun, and what share is used, with unknown inputs giving an unknown answer. Published fields, equality and printed output must stay as they are.

The record publishes raw evidence: a maximum context window, the tokens in use, and a generated-token count that is, in the words of its own summary, reserved before comparing UsedContextTokens with MaxContextTokens. That sentence describes a calculation, yet the type only holds its operands. Whoever wants to show how full a conversation is, or how far it has overrun, has to read the comment, subtract the reservation and handle three nullable values correctly. I want the rule to live beside the fields that define it.

The mistake this invites is easy to show. Take a window of 200000, a reservation of 20000 and 190000 tokens in use. A consumer that subtracts usage from the window gets 10000 and reports free space. With the reservation applied, only 180000 tokens are usable, so the request is 10000 over. With the present members nothing stops the first answer; with the new ones GetUsableContextTokens gives 180000, GetRemainingContextTokens gives -10000 and GetContextUsageRatio gives roughly 1.056. At 150000 tokens in use the same record gives 30000 remaining and a ratio of about 0.83, where dividing by the bare window would say 0.75.

Missing values deserve the most care. The type summary says absence means the provider could not supply the field, so a null reservation is not a reservation of zero. If I defaulted it to zero, the record would claim a precision that nobody published. The nullable arithmetic in C# already has the behaviour I want: any null operand makes the difference null. A window of 200000 with 150000 used and no reservation therefore gives null from all three members. A provider that really reserves nothing has to publish zero, and I say so on ReservedOutputTokens, because that distinction now affects a result. Whether each provider follows it today still has to be checked; where one leaves the field null, consumers get an unknown answer, not a wrong one.

I considered computed properties, since everything else on the type is a property. On a record, though, a public readable property joins the generated ToString text, and a typical JSON serializer would write it too. That would change the printed form of every instance, and perhaps a payload somewhere, for values that are only restatements of other fields. Methods avoid both effects. They also make the distinction between provider evidence and our own arithmetic plain at the call site, which suits a type whose job is to say where numbers come from. Equality is untouched either way, as no state is added.

Another route would be to add init fields and let each provider fill them in. ManagedAgentPolicy builds this record from an estimate and a policy, and the Antigravity session constructs one directly, so there are at least two places that would need the same formula and could drift apart. It would also allow a published remainder that contradicts the published operands. Deriving the answer from the operands rules that out, and no construction site has to change.

The usable amount is floored at zero. A reservation larger than the window, say 8000 against 4096, would otherwise yield a negative capacity, which means nothing to a reader. The comparison with zero is false for a null difference, so an unknown amount passes through as null and is not turned into zero. The remainder, by contrast, stays signed: a negative value says by how much the request is over, and clamping it would make a full context and an overrun one look the same. In the 8000 against 4096 case with 100 tokens used, the usable amount is 0 and the remainder is -100.

The ratio needs a guard of its own, because a usable amount of zero has no meaningful share. I return null there, since infinity or NaN would leak into progress bars and thresholds. The greater-than-zero test is also false for null, so one condition covers both the unknown and the empty case. The ratio is not capped at one, for the same reason the remainder is signed. The cast to a nullable double comes before the division, so no integer truncation occurs.

NeedsCompaction stays the provider's decision. I do not derive it from the remainder or fall back to the remainder when it is null: a provider may well compact before the window is full, and the summary defines null as not known. I add a remark there so that nobody takes a positive remainder as proof that compaction is unnecessary. The remainder is likewise documented as separate from AvailableInputTokens, which remains whatever the provider reports.

There are two maxima with similar names, so the choice of anchor should be stated. The summary on MaxContextTokens already calls it the accounting anchor for the used tokens, and that settles which one the calculation uses. A short remark on ModelMaxContextTokens says that it takes no part, and one on the anchor points to GetUsableContextTokens.

A test should pin down the 200000, 20000 and 190000 case including the negative remainder, each of the three operands missing in turn, an explicit zero reservation, and a reservation above the window giving zero usable tokens and a null ratio. When only the used count is missing, the usable amount should still be known while the other two are null. One more check is worthwhile: the ToString output of a populated record should contain none of the derived names, which protects the reason for choosing methods.

@@ -7,6 +7,11 @@
 /// LLM provider. Absence of a value means the provider could not supply that
 /// field.
 /// </summary>
+/// <remarks>
+/// Properties hold what the provider published. Measurements derived from them
+/// are exposed as methods, so they never appear as provider evidence in the
+/// printed or serialized form of the record.
+/// </remarks>
 public sealed record LlmRequestAccounting
 {
     /// <summary>
@@ -35,6 +40,10 @@
     /// Gets the model maximum input-context capacity used for this request,
     /// in tokens.
     /// </summary>
+    /// <remarks>
+    /// Derived measurements are anchored on <see cref="MaxContextTokens" />,
+    /// not on this value.
+    /// </remarks>
     public long? ModelMaxContextTokens { get; init; }
 
     /// <summary>
@@ -46,6 +55,10 @@
     /// Gets the maximum context window used as the accounting anchor for
     /// <see cref="UsedContextTokens" />.
     /// </summary>
+    /// <remarks>
+    /// Includes the reserved output. Use <see cref="GetUsableContextTokens" />
+    /// for the part that context tokens may occupy.
+    /// </remarks>
     public long? MaxContextTokens { get; init; }
 
     /// <summary>
@@ -57,6 +70,10 @@
     /// Gets the generated-token count reserved before comparing
     /// <see cref="UsedContextTokens" /> with <see cref="MaxContextTokens" />.
     /// </summary>
+    /// <remarks>
+    /// A provider that reserves nothing reports zero. <c>null</c> means the
+    /// reservation is unknown, which leaves the derived measurements unknown.
+    /// </remarks>
     public long? ReservedOutputTokens { get; init; }
 
     /// <summary>
@@ -73,6 +90,10 @@
     /// Gets the provider's compaction decision for the request-aligned state,
     /// or <c>null</c> when it is not known.
     /// </summary>
+    /// <remarks>
+    /// This is never derived from <see cref="GetRemainingContextTokens" />; a
+    /// provider may decide to compact while context tokens remain.
+    /// </remarks>
     public bool? NeedsCompaction { get; init; }
 
     /// <summary>
@@ -86,4 +107,39 @@
     /// cap is enforced.
     /// </summary>
     public LlmOutputLimitEnforcement OutputLimitEnforcement { get; init; }
+
+    /// <summary>
+    /// Gets the part of <see cref="MaxContextTokens" /> left for context after
+    /// <see cref="ReservedOutputTokens" /> is set aside, never below zero, or
+    /// <c>null</c> when either value is unknown.
+    /// </summary>
+    public long? GetUsableContextTokens()
+    {
+        var usable = MaxContextTokens - ReservedOutputTokens;
+
+        // An unknown amount compares false here and stays unknown.
+        return usable < 0 ? 0 : usable;
+    }
+
+    /// <summary>
+    /// Gets the usable context tokens not yet in use, or <c>null</c> when a
+    /// required value is unknown. A negative result is the size of the overrun.
+    /// </summary>
+    /// <remarks>
+    /// This is independent of the provider-reported
+    /// <see cref="AvailableInputTokens" />.
+    /// </remarks>
+    public long? GetRemainingContextTokens() =>
+        GetUsableContextTokens() - UsedContextTokens;
+
+    /// <summary>
+    /// Gets the share of usable context tokens in use, where 1 is full and
+    /// larger values are an overrun, or <c>null</c> when a required value is
+    /// unknown or no context tokens are usable.
+    /// </summary>
+    public double? GetContextUsageRatio()
+    {
+        var usable = GetUsableContextTokens();
+        return usable > 0 ? (double?)UsedContextTokens / usable : null;
+    }
 }
